The time keypad's parsing routine checks the same hour and minute rules in three separate places. The colon form and the four-digit form each parse both parts, apply the "under 24, or exactly 24:00, with minutes under 60" test and build the time. The two-digit form repeats this as its own "hours up to 24" check. Any change to the accepted range has to be made identically in every branch, and they can drift apart. Each input form should only split the text, with one shared rule deciding validity. What the keypad accepts and rejects must stay exactly as it is.

Today `NormalizeToTimeSpan` branches on whether the text holds a colon. The colon branch splits at the first colon, then has its own try/catch. Inside it, it parses both halves and checks `(h < 24 || h == 24 && m == 0) && m < 60`. On success it sets `Time = new TimeSpan(h, m, 0)`. The no-colon branch has one try/catch around two sub-cases. For four characters it cuts two and two and repeats the same parse, condition and assignment word for word. For two characters it parses the whole text, checks `h <= 24`, and then parses the text a second time to build `new TimeSpan(int.Parse(time), 0, 0)`. So one rule lives in three spellings, and the two-digit one does not even look like the other two.

The only real work that differs between the forms is how the text is cut into an hour part and a minute part. I plan to pull the parse, range check and assignment into one private helper, `TrySetTime(string hour, string min)`. It returns true and sets `Time` on success. Parse and construction failures are caught inside it and become false. Each branch then only decides the two substrings and returns whatever the helper says. The colon form passes the text before and after the first colon. HHMM passes the first two and last two characters. The hours-only form passes the whole text as hour and "0" as minutes.

I considered a regular expression or `TimeSpan.TryParseExact` to replace the whole routine. Either would quietly change what counts as valid. `int.Parse` tolerates things a format pattern would not, and "24:00" as one whole day is a deliberate special case that a TimeSpan format parse would not produce. Keeping `int.Parse` and the existing condition inside the helper guarantees the same accept/reject set. A smaller change, collapsing the two no-colon sub-cases only, would leave the colon branch as a second copy, which is the main duplication.

The hours-only case needs a careful check. Passing "0" as minutes turns the condition into `(h < 24 || h == 24) && 0 < 60`, which is exactly `h <= 24`. The time built is `new TimeSpan(h, 0, 0)`, the same as before. For "24", the old code gives one day and the new code gives one day. For "25", the old code returns false from `h <= 24` and the new code returns false from the condition. Text that does not parse was caught by the outer catch before. Now the helper's catch handles it.

Two examples through the colon path. For "9:30" the old and new code both parse 9 and 30, pass the condition and set nine and a half hours. For "1:2:3" the minute part is "2:3" in both cases. `int.Parse` throws, and the result is false with `Time` untouched. The split now computes the colon index once instead of twice, but it is the same first occurrence, so the substrings are identical. An entry of ":" gives an empty hour, which fails to parse and returns false, as before.

The HHMM path keeps its behaviour too. "0930" becomes "09" and "30", giving 9h30m. "2460" becomes 24 and 60, which fails `m < 60`. "2400" gives one day. The outer try/catch in the no-colon branch is no longer needed, because `Substring(0, 2)` and `Substring(2)` cannot throw on a four-character string. The only things that could throw, the parses and the TimeSpan constructor, now sit inside the helper's own catch. The "any other length fails" branch stays unchanged.

The comments move with the logic. The note about "24:30" failing belongs to the shared condition, so it goes into the helper, along with the "couldn't parse" catch comment. The "0930" and "2460" examples stay beside the HHMM split. I will extend the summary on `NormalizeToTimeSpan` to say that validation is shared by every accepted form. Its claim that failures leave `Time` unchanged and exceptions become false remains true, because the helper assigns `Time` only after the check passes.

Nothing outside the routine changes. `OkEnter` still calls `NormalizeToTimeSpan(txtPin.Text)` with the same signature and gets the same boolean. The button and key handlers are untouched. A test should pin the full boundary set across all three forms: "23:59", "24:00", "24:01", "9:60", "2400", "2460", "0930", "24", "25", and ":" and "930". It should also confirm that `Time` keeps its previous value after each rejected entry.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns true and sets Time on success. On failure Time is left unchanged, and parse
-        /// exceptions are swallowed into false.
+        /// exceptions are swallowed into false. Every accepted form only splits the text into
+        /// hour and minute parts; the range check is shared by all of them.
         /// </summary>
         private bool NormalizeToTimeSpan(string time)
         {
@@ -42,79 +43,58 @@
             if (time.Contains(":"))
             {
                 //it has a colon that we need to get rid of
-                string hour = time.Substring(0, time.IndexOf(":"));
-                string min = time.Substring(time.IndexOf(":") + 1);
-                try
-                {
-                    int h = int.Parse(hour);
-                    int m = int.Parse(min);
-                    // An hour of 24 is let through only as "24:00", a TimeSpan of one day; "24:30"
-                    // is not a time within a single day and fails.
-                    if ((h < 24 || h == 24 && m == 0) && m < 60)
-                    {
-                        Time = new TimeSpan(h, m, 0);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch //couldn't parse
-                {
+                int colon = time.IndexOf(":");
+                return TrySetTime(time.Substring(0, colon), time.Substring(colon + 1));
+            }
+            else
+            {
+                //don't have a colon but still need to complete time
+                // "0930" gives 9h30m and "2400" gives one day, while "2460" fails on the
+                // minute range.
+                if (time.Length == 4)
+                {
+                    //complete like HHMM
+                    return TrySetTime(time.Substring(0, 2), time.Substring(2));
+                }
+                else if (time.Length == 2)
+                {
+                    //They are allowed to put in just the hours; zero minutes allows up to 24
+                    return TrySetTime(time, "0");
+                }
+                else //can't be completed
+                {
+                    // Any length other than 2 or 4 without a colon fails, including an empty
+                    // entry and three digits such as "930".
                     return false;
                 }
             }
-            else
-            {
-                //don't have a colon but still need to complete time
-                try
-                {
-                    // "0930" gives 9h30m and "2400" gives one day, while "2460" fails on the
-                    // minute range.
-                    if(time.Length == 4)
-                    {
-                        //complete like HHMM
-                        string hour = time.Substring(0, 2);
-                        string min = time.Substring(2);
-                        int h = int.Parse(hour);
-                        int m = int.Parse(min);
-                        if ((h < 24 || h == 24 && m == 0) && m < 60)
-                        {
-                            Time = new TimeSpan(h, m, 0);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else if (time.Length == 2)
-                    {
-                        //They are allowed to put in just the hours
-                        int h = int.Parse(time);
-                        if (h <= 24)
-                        {
-                            Time = new TimeSpan(int.Parse(time), 0, 0);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else //can't be completed
-                    {
-                        // Any length other than 2 or 4 without a colon fails, including an empty
-                        // entry and three digits such as "930".
-                        return false;
-                    }
-                }
-                catch
-                {
-                    //Wasn't able to make a Timespan from what was given
+        }
+
+        /// <summary>
+        /// Parses the hour and minute parts and sets Time when they form a time within one day.
+        /// Returns false and leaves Time unchanged otherwise, including when a part can't be parsed.
+        /// </summary>
+        private bool TrySetTime(string hour, string min)
+        {
+            try
+            {
+                int h = int.Parse(hour);
+                int m = int.Parse(min);
+                // An hour of 24 is let through only as "24:00", a TimeSpan of one day; "24:30"
+                // is not a time within a single day and fails.
+                if ((h < 24 || h == 24 && m == 0) && m < 60)
+                {
+                    Time = new TimeSpan(h, m, 0);
+                    return true;
+                }
+                else
+                {
                     return false;
                 }
+            }
+            catch //couldn't parse
+            {
+                return false;
             }
         }
 
